When a note item is posted again with a new quantity, the product's movement history stops adding up. The undo row and the new row carry the same movement date, so both show the same previous balance, and the closing figure on the last row is wrong. The undo row also shows no note number, and a product whose stored balance is NULL keeps it NULL after a posting.

Each history line should start from where the line above it ended. Undo rows should name their note, and a NULL balance should count as zero, so the history can explain the current stock.

The stock history is the place where someone checks why a balance is what it is, so its lines have to chain: the closing figure of one line must be the opening figure of the next. Today localizaMovimentacaoEstoque computes saldo_anterior by summing quantidade over rows whose data_movimento is strictly earlier than that of the current row. Two rows with equal dates therefore never see each other, and each starts from the same opening figure.

That would be a rare nuisance if equal dates were rare, but this class produces them itself. When QuantidadeAnterior is above zero, both Entrada and Saida write two log rows in a single call, a reversal and then the new quantity, and both take the same DataMovimento. Every reposted item therefore yields a pair of tied rows, and the history misreports that pair every time.

Take an entry with a balance of 50, Quantidade 10 and QuantidadeAnterior 4, and suppose the earlier log rows add up to 50. The reversal row holds -4 and the new row holds 10. Under the present query the reversal shows 50 going to 46, which is right, but the new row shows 50 going to 60. The balance itself moves by 10 - 4 and ends at 56. With the tie resolved, the new row shows 46 going to 56 and agrees with the stock.

It gets worse if the original entry of 4 has the same movement date too, which is probable when the date comes from the note. Then three rows tie, all three open at 46, and they close at 50, 42 and 56. In the right order they read 46 to 50, 50 to 46 and 46 to 56. The last figure happens to be correct today, but the middle line shows a balance that never existed.

To break the tie I need something that records the order of writing. The inserts already finish with SET @id = SCOPE_IDENTITY(), which tells me that movimenta_estoque has an identity column, and the reversal is always inserted before the new row. Identity order is therefore the order I want. I do not know that column's name from these lines, but T-SQL lets me refer to it as $IDENTITY, qualified by a table alias, so I need not guess one. The query also selects data_cadastro and hora_cadastro, but two rows written in one call may well share both.

The condition for an earlier row becomes: a smaller data_movimento, or the same data_movimento with a smaller identity value. The ORDER BY has to use the same pair, because otherwise the figures would chain while the rows could still come back swapped. A movement entered late with an old date still takes its place by date, since identity only decides between equal dates.

The present query repeats the same subquery for saldo_anterior and for estoque_atual. Putting the longer condition in both copies invites them to drift apart, so I compute the sum once in an OUTER APPLY and use it in both columns. OUTER keeps a first movement that has nothing before it, and ISNULL turns its missing sum into 0, as now. I considered a windowed running sum, but a window over the filtered rows would lose the movements before DataInicial unless the whole query were nested, and it needs a newer server. The columns keep their names and order, so a grid bound to the table has nothing to adapt to.

The second gap concerns the reversal rows. Both methods add @nf_entrada_id and @nf_saida_id to the reversal command, yet its INSERT names neither column, so the values are sent and ignored. The history selects both note columns, and on a reversal they hold whatever the table defaults to, probably NULL. The parameters make the intent plain enough. For an entry the reversal should carry IdNfEntrada and 0, and for an exit 0 and IdNfSaida, exactly as the row that follows it does.

I could add the two columns to each reversal INSERT and stop there. But the gap exists because the same statement is spelled out four times with small differences, and one of the four even carries an @IdOperacaoEstorno parameter that its text never uses. I prefer one private method, gravaMovimento, that writes a log row from signed values, with both note ids as required arguments. Entrada and Saida then keep only what really differs between them: the sign, the operation id and the starting balance.

I stop short of folding Entrada and Saida into one method driven by a sign. It would be shorter, but the two names say what happens, and the negations are easier to check when each stands beside its own direction. The order of writes stays the same in both: balance, reversal if any, new row. Passing the transaction through to the shared method matters, because the callers I know of post inside a SqlTransaction and a command without it would be refused.

The third gap is the NULL balance. Both updates compute quantidade plus or minus @quantidade, and in SQL that is NULL whenever the stored value is NULL. Posting an entry of 10 to such a product writes a log row for 10 and leaves the balance NULL, and every later posting does the same. With ISNULL(quantidade,0) in the expression the balance becomes 10, or -10 for an exit. Rows that already hold a number give the same result as before. A product with no produto_estoque row at all is a different question: creating one depends on which other columns that table requires, so I leave it alone.

Some behaviour has to survive the move into the shared method. A null DataMovimento or Historico is still handed to the parameter as it is, so it still fails in the way it does now and is not quietly stored as something else. The shared method has no catch of its own, which leaves the existing handling in Entrada and Saida in charge. I also keep the @id output, even though nothing reads it, since it costs nothing and documents the identity that the history now relies on.

Saved data needs no conversion for the balances, because they are computed when the history is read, so old tied rows start to chain at once. Reversal rows already stored will stay without a note id. One thing still has to be checked: whether any other query adds up movimenta_estoque by note id, since it would now include the reversal. For a reposted entry that means 4 - 4 + 10 where it used to be 4 + 10, which is the truer net figure, but a report built around the old sum would change.

A test should post an entry of 4, post it again with Quantidade 10 and QuantidadeAnterior 4 on the same date, and assert that each row's saldo_anterior equals the estoque_atual of the row before it and that the last one matches produto_estoque. It should do the same for an exit with the signs turned, and check that the reversal carries the right note id and 0 on the other side. Two more cases are worth pinning down: a range starting after older movements still opens with their sum, and a NULL balance ends at the posted quantity.

@@ -414,8 +414,8 @@
         /// Posts an entry. It raises the balance by the net change, logs a reversal of the earlier
         /// quantity when there is one, then logs the full new quantity. Example with a balance of
         /// 50, Quantidade 10 and QuantidadeAnterior 4: the balance becomes 56, a reversal row logs
-        /// -4 from 50, and the entry row logs 10 from 46, so 46 + 10 matches 56. Returns true or
-        /// throws.
+        /// -4 from 50, and the entry row logs 10 from 46, so 46 + 10 matches 56. Both rows carry
+        /// the entry note id, and a NULL balance counts as 0. Returns true or throws.
         /// </summary>
         bool Entrada(decimal Quantidade,decimal QuantidadeAnterior , int IdEmpresa, int IdLocalEstoque, int IdProduto, int IdOperacaoEstorno,
                     decimal estoqueAnterior, decimal PrecoCusto, string Historico, int IdUsuarioCadastro, int IdOperacaoMovimentaEstoque, DateTime? DataMovimento, SqlTransaction tran,
@@ -430,7 +430,7 @@
                 using(SqlCommand _command = _connection.CreateCommand())
                 {
                     queryupdateestoque = " UPDATE produto_estoque " +
-                                        " SET quantidade = quantidade + @quantidade " +
+                                        " SET quantidade = ISNULL(quantidade,0) + @quantidade " +
                                         "  WHERE produto_id = @produto_id AND local_estoqueid = @local_estoqueid";
 
                     // Only the difference reaches the balance, so reposting an item whose quantity
@@ -451,73 +451,21 @@
                 // reversal row is written.
                 if(QuantidadeAnterior>0)
                 { 
-                    using(SqlCommand _command = _connection.CreateCommand())
-                    {           
-                        //estorno da sida anterior
-                        _command.CommandType = CommandType.Text;
-                        // The reversal row is logged under IdOperacaoEstorno. Its column list
-                        // names no note ids, so it is not linked to any note.
-                        _command.CommandText = "INSERT INTO movimenta_estoque(empresa_id, local_estoqueid , produto_id , operacao_movimenta_estoque_id, " +
-                        "estoque_anterior , quantidade, preco_custo ,historico,usuario_cadastro_id , data_movimento ) " +
-                        " VALUES " +
-                    "(@empresa_id, @local_estoqueid , @produto_id , @operacao_movimenta_estoque_id,@estoque_anterior , @quantidade, @preco_custo , @historico, @usuario_cadastro_id , @data_movimento ) " +
-                    " SET @id = SCOPE_IDENTITY()";
-                        _command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = IdEmpresa;
-                        _command.Parameters.Add("@local_estoqueid", SqlDbType.Int).Value = IdLocalEstoque;
-                        _command.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
-                        _command.Parameters.Add("@operacao_movimenta_estoque_id", SqlDbType.Int).Value = IdOperacaoEstorno;
-                        _command.Parameters.Add("@estoque_anterior", SqlDbType.Decimal).Value = (estoqueAnterior);
-                        // Negated so the reversal row cancels the earlier entry in the running
-                        // sums that localizaMovimentacaoEstoque computes from movimenta_estoque.
-                        _command.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = QuantidadeAnterior*-1;
-                        _command.Parameters.Add("@preco_custo", SqlDbType.Decimal).Value = PrecoCusto;
-                        _command.Parameters.Add("@historico", SqlDbType.NVarChar).Value = Historico;
-                        _command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = IdUsuarioCadastro;
-                        _command.Parameters.Add("@data_movimento", SqlDbType.DateTime).Value = DataMovimento;
-                        _command.Parameters.Add("@nf_entrada_id", SqlDbType.Int).Value = IdNfEntrada;
-                        _command.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = 0;
-                        _command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
-                        if (tran != null)
-                        { _command.Transaction = tran; }
-                        _command.ExecuteNonQuery();
-                        // Moves the starting balance past the reversal, so the entry row below
-                        // shows the balance it really starts from.
-                        estoqueAnterior = estoqueAnterior - QuantidadeAnterior;
-
-                    }
-                }
-                using (SqlCommand _command = _connection.CreateCommand())
-                {
+                    //estorno da entrada anterior
+                    // Logged under IdOperacaoEstorno and negated, so it cancels the earlier entry
+                    // in the running sums that localizaMovimentacaoEstoque computes.
+                    gravaMovimento(IdEmpresa, IdLocalEstoque, IdProduto, IdOperacaoEstorno, estoqueAnterior, QuantidadeAnterior * -1,
+                                   PrecoCusto, Historico, IdUsuarioCadastro, DataMovimento, IdNfEntrada, 0, tran);
+
+                    // Moves the starting balance past the reversal, so the entry row below
+                    // shows the balance it really starts from.
+                    estoqueAnterior = estoqueAnterior - QuantidadeAnterior;
+                }
+
                 //entrada
-                _command.CommandType = CommandType.Text;
-                    // Logs the full Quantidade as a positive row under the caller's operation id
-                    // and links it to the entry note. The exit note id is stored as 0.
-                    _command.CommandText = "INSERT INTO movimenta_estoque(empresa_id, local_estoqueid , produto_id , operacao_movimenta_estoque_id, " +
-                                           "estoque_anterior , quantidade, preco_custo ,historico,usuario_cadastro_id , data_movimento , nf_entrada_id ,nf_saida_id  ) " +
-                                           " VALUES " +
-                                       "(@empresa_id, @local_estoqueid , @produto_id , @operacao_movimenta_estoque_id,@estoque_anterior , @quantidade, @preco_custo , @historico, @usuario_cadastro_id , @data_movimento , @nf_entrada_id , @nf_saida_id  ) " +
-                                       " SET @id = SCOPE_IDENTITY()";
-
-                    _command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = IdEmpresa;
-                    _command.Parameters.Add("@local_estoqueid", SqlDbType.Int).Value = IdLocalEstoque;
-                    _command.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
-                    _command.Parameters.Add("@operacao_movimenta_estoque_id", SqlDbType.Int).Value = IdOperacaoMovimentaEstoque;
-                    _command.Parameters.Add("@IdOperacaoEstorno", SqlDbType.Int).Value = IdOperacaoEstorno;
-                    _command.Parameters.Add("@estoque_anterior", SqlDbType.Decimal).Value = (estoqueAnterior );
-                    _command.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = Quantidade;
-                    _command.Parameters.Add("@preco_custo", SqlDbType.Decimal).Value = PrecoCusto;
-                    _command.Parameters.Add("@historico", SqlDbType.NVarChar).Value = Historico;
-                    _command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = IdUsuarioCadastro;
-                    _command.Parameters.Add("@data_movimento", SqlDbType.DateTime).Value = DataMovimento;
-                    _command.Parameters.Add("@nf_entrada_id", SqlDbType.Int).Value = IdNfEntrada;
-                    _command.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = 0;
-                    _command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
-
-                    if (tran != null)
-                    { _command.Transaction = tran; }
-
-                    _command.ExecuteNonQuery();
-                }
+                // Logs the full Quantidade as a positive row under the caller's operation id.
+                gravaMovimento(IdEmpresa, IdLocalEstoque, IdProduto, IdOperacaoMovimentaEstoque, estoqueAnterior, Quantidade,
+                               PrecoCusto, Historico, IdUsuarioCadastro, DataMovimento, IdNfEntrada, 0, tran);
             }
             catch (Exception)
             {
@@ -544,7 +492,7 @@
                 using (SqlCommand _command = _connection.CreateCommand())
                 {
                     queryupdateestoque = " UPDATE produto_estoque " +
-                                         " SET quantidade = quantidade - @quantidade " +
+                                         " SET quantidade = ISNULL(quantidade,0) - @quantidade " +
                                          "  WHERE produto_id = @produto_id AND local_estoqueid = @local_estoqueid";
 
                     // Subtracts only the net change. A quantity lowered from 10 to 6 subtracts -4,
@@ -559,76 +507,24 @@
                     _command.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
                     _command.ExecuteNonQuery();
                 }
-                // A positive quantity puts back the earlier exit. As in Entrada, this INSERT names
-                // no note columns.
+                // A positive quantity puts back the earlier exit, linked to the same exit note as
+                // the row that follows.
                 if (QuantidadeAnterior > 0)
                 {
-                    using (SqlCommand _command = _connection.CreateCommand())
-                    {
-                    //estorno da sida anterior
-                    _command.CommandType = CommandType.Text;
-                        _command.CommandText = "INSERT INTO movimenta_estoque(empresa_id, local_estoqueid , produto_id , operacao_movimenta_estoque_id, " +
-                        "estoque_anterior , quantidade, preco_custo ,historico,usuario_cadastro_id , data_movimento ) " +
-                       " VALUES " +
-                       "(@empresa_id, @local_estoqueid , @produto_id , @operacao_movimenta_estoque_id,@estoque_anterior , @quantidade, @preco_custo , @historico, @usuario_cadastro_id , @data_movimento ) " +
-                       " SET @id = SCOPE_IDENTITY()";
-
-
-
-                        _command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = IdEmpresa;
-                        _command.Parameters.Add("@local_estoqueid", SqlDbType.Int).Value = IdLocalEstoque;
-                        _command.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
-                        _command.Parameters.Add("@operacao_movimenta_estoque_id", SqlDbType.Int).Value = IdOperacaoEstorno;
-                        _command.Parameters.Add("@estoque_anterior", SqlDbType.Decimal).Value = estoqueAnterior;
-                        _command.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = QuantidadeAnterior;
-                        _command.Parameters.Add("@preco_custo", SqlDbType.Decimal).Value = PrecoCusto;
-                        _command.Parameters.Add("@historico", SqlDbType.NVarChar).Value = Historico;
-                        _command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = IdUsuarioCadastro;
-                        _command.Parameters.Add("@data_movimento", SqlDbType.DateTime).Value = DataMovimento;
-                        _command.Parameters.Add("@nf_entrada_id", SqlDbType.Int).Value = 0;
-                        _command.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = IdNfSaida;
-                        _command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
-                        if (tran != null)
-                        { _command.Transaction = tran; }
-                        _command.ExecuteNonQuery();
-                        // Raises the starting balance by the quantity put back, matching the order
-                        // of the two log rows.
-                        estoqueAnterior = estoqueAnterior + QuantidadeAnterior;
-
-                    }
-                }
-
-                using (SqlCommand _command = _connection.CreateCommand())
-                {
-                    //saida
-                    _command.CommandType = CommandType.Text;
-                    _command.CommandText = "INSERT INTO movimenta_estoque(empresa_id, local_estoqueid , produto_id , operacao_movimenta_estoque_id, " +
-                                               "estoque_anterior , quantidade, preco_custo ,historico,usuario_cadastro_id  , data_movimento , nf_entrada_id ,nf_saida_id  ) " +
-                                           " VALUES " +
-                                           "(@empresa_id, @local_estoqueid , @produto_id , @operacao_movimenta_estoque_id,@estoque_anterior , @quantidade, @preco_custo , @historico, @usuario_cadastro_id , @data_movimento , @nf_entrada_id , @nf_saida_id) " +
-                                           " SET @id = SCOPE_IDENTITY()";
-
-                    _command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = IdEmpresa;
-                    _command.Parameters.Add("@local_estoqueid", SqlDbType.Int).Value = IdLocalEstoque;
-                    _command.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
-                    _command.Parameters.Add("@operacao_movimenta_estoque_id", SqlDbType.Int).Value = IdOperacaoMovimentaEstoque;
-                    _command.Parameters.Add("@estoque_anterior", SqlDbType.Decimal).Value = estoqueAnterior;
-                    // Exits are stored as negative quantities, and localizaMovimentacaoEstoque
-                    // labels any negative row SAIDA.
-                    _command.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = Quantidade*-1;
-                    _command.Parameters.Add("@preco_custo", SqlDbType.Decimal).Value = PrecoCusto;
-                    _command.Parameters.Add("@historico", SqlDbType.NVarChar).Value = Historico;
-                    _command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = IdUsuarioCadastro;
-                    _command.Parameters.Add("@data_movimento", SqlDbType.DateTime).Value = DataMovimento;
-                    _command.Parameters.Add("@nf_entrada_id", SqlDbType.Int).Value = 0;
-                    _command.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = IdNfSaida;
-                    _command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
-
-                    if (tran != null)
-                    { _command.Transaction = tran; }
-
-                    _command.ExecuteNonQuery();
-                }
+                    //estorno da saida anterior
+                    gravaMovimento(IdEmpresa, IdLocalEstoque, IdProduto, IdOperacaoEstorno, estoqueAnterior, QuantidadeAnterior,
+                                   PrecoCusto, Historico, IdUsuarioCadastro, DataMovimento, 0, IdNfSaida, tran);
+
+                    // Raises the starting balance by the quantity put back, matching the order
+                    // of the two log rows.
+                    estoqueAnterior = estoqueAnterior + QuantidadeAnterior;
+                }
+
+                //saida
+                // Exits are stored as negative quantities, and localizaMovimentacaoEstoque
+                // labels any negative row SAIDA.
+                gravaMovimento(IdEmpresa, IdLocalEstoque, IdProduto, IdOperacaoMovimentaEstoque, estoqueAnterior, Quantidade * -1,
+                               PrecoCusto, Historico, IdUsuarioCadastro, DataMovimento, 0, IdNfSaida, tran);
              }
             catch (Exception)
             {
@@ -640,9 +536,52 @@
         }
 
         /// <summary>
+        /// Writes one movimenta_estoque row for Entrada or Saida. Quantidade arrives already
+        /// signed, positive for stock coming in and negative for stock going out, and
+        /// estoqueAnterior is the balance just before this row. The note id that does not apply is
+        /// passed as 0. Callers must write the rows of one posting in the order they happen,
+        /// because localizaMovimentacaoEstoque uses that order for rows with equal dates.
+        /// </summary>
+        void gravaMovimento(int IdEmpresa, int IdLocalEstoque, int IdProduto, int IdOperacao, decimal estoqueAnterior, decimal Quantidade,
+                            decimal PrecoCusto, string Historico, int IdUsuarioCadastro, DateTime? DataMovimento, int IdNfEntrada, int IdNfSaida,
+                            SqlTransaction tran)
+        {
+            using (SqlCommand _command = _connection.CreateCommand())
+            {
+                _command.CommandType = CommandType.Text;
+                _command.CommandText = "INSERT INTO movimenta_estoque(empresa_id, local_estoqueid , produto_id , operacao_movimenta_estoque_id, " +
+                                       "estoque_anterior , quantidade, preco_custo , historico, usuario_cadastro_id , data_movimento , nf_entrada_id , nf_saida_id ) " +
+                                       " VALUES " +
+                                       "(@empresa_id, @local_estoqueid , @produto_id , @operacao_movimenta_estoque_id, " +
+                                       "@estoque_anterior , @quantidade, @preco_custo , @historico, @usuario_cadastro_id , @data_movimento , @nf_entrada_id , @nf_saida_id ) " +
+                                       " SET @id = SCOPE_IDENTITY()";
+
+                _command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = IdEmpresa;
+                _command.Parameters.Add("@local_estoqueid", SqlDbType.Int).Value = IdLocalEstoque;
+                _command.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
+                _command.Parameters.Add("@operacao_movimenta_estoque_id", SqlDbType.Int).Value = IdOperacao;
+                _command.Parameters.Add("@estoque_anterior", SqlDbType.Decimal).Value = estoqueAnterior;
+                _command.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = Quantidade;
+                _command.Parameters.Add("@preco_custo", SqlDbType.Decimal).Value = PrecoCusto;
+                _command.Parameters.Add("@historico", SqlDbType.NVarChar).Value = Historico;
+                _command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = IdUsuarioCadastro;
+                _command.Parameters.Add("@data_movimento", SqlDbType.DateTime).Value = DataMovimento;
+                _command.Parameters.Add("@nf_entrada_id", SqlDbType.Int).Value = IdNfEntrada;
+                _command.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = IdNfSaida;
+                _command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
+
+                if (tran != null)
+                { _command.Transaction = tran; }
+
+                _command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns the log rows for one company, location and product whose data_movimento falls
-        /// between the two dates, both ends included, oldest first. It runs without any caller
-        /// transaction and adds a running balance to each row.
+        /// between the two dates, both ends included, oldest first and, for equal dates, in the
+        /// order they were written. It runs without any caller transaction and adds a running
+        /// balance to each row.
         /// </summary>
         public DataTable localizaMovimentacaoEstoque(int IdEmpresa, int  IdLocalEstoque, int  IdProduto, DateTime DataInicial, DateTime DataFinal)
         {
@@ -654,26 +593,30 @@
                 // saldo_anterior sums quantidade over every earlier movement of the same product,
                 // location and company, including movements before DataInicial. estoque_atual adds
                 // this row's quantity. Example: earlier rows of +20 and -5 give 15, and a row of
-                // -3 then shows 12. Rows sharing the same data_movimento do not count each other,
-                // so both show the same saldo_anterior. A zero quantity is labeled ENTRADA.
+                // -3 then shows 12. Rows sharing the same data_movimento are told apart by the
+                // table's identity column, so a reversal counts before the row written after it.
+                // A zero quantity is labeled ENTRADA.
                 _command.CommandText =    " SELECT cast(ME.data_movimento as date), " +
                                         "CASE WHEN ME.quantidade < 0 THEN 'SAIDA' ELSE 'ENTRADA' END AS descricao , " +
                                         "ME.historico,  " +
-                                        "ISNULL((SELECT SUM(QUANTIDADE) FROM MOVIMENTA_ESTOQUE WHERE " +
- 	                                            " movimenta_estoque.data_movimento < ME.data_movimento " +
- 	                                            " AND movimenta_estoque.produto_id=ME.produto_id " + 
-                                                " and movimenta_estoque.local_estoqueid = me.local_estoqueid and movimenta_estoque.empresa_id = me.empresa_id),0) AS saldo_anterior, " +
-                                         "ME.quantidade, " +
-                                        "ISNULL((SELECT SUM(QUANTIDADE) FROM MOVIMENTA_ESTOQUE WHERE " +
- 	                                            " movimenta_estoque.data_movimento < ME.data_movimento " +
- 	                                            " AND movimenta_estoque.produto_id=ME.produto_id  " +
-                                                " and movimenta_estoque.local_estoqueid = me.local_estoqueid and movimenta_estoque.empresa_id = me.empresa_id),0) + ME.quantidade as estoque_atual ,   " +
+                                        "ISNULL(ANT.saldo,0) AS saldo_anterior, " +
+                                        "ME.quantidade, " +
+                                        "ISNULL(ANT.saldo,0) + ME.quantidade as estoque_atual ,   " +
                                         " ME.hora_cadastro,  ME.usuario_cadastro_id  ,  ME.nf_saida_id , ME.nf_entrada_id, ME.data_cadastro " +
                               " FROM movimenta_estoque ME (NOLOCK)   " +
+                              " OUTER APPLY (SELECT SUM(MA.quantidade) AS saldo " +
+                                            " FROM movimenta_estoque MA " +
+                                            " WHERE MA.produto_id = ME.produto_id " +
+                                            " AND MA.local_estoqueid = ME.local_estoqueid " +
+                                            " AND MA.empresa_id = ME.empresa_id " +
+                                            " AND (MA.data_movimento < ME.data_movimento " +
+                                                 " OR (MA.data_movimento = ME.data_movimento " +
+                                                     " AND MA.$IDENTITY < ME.$IDENTITY))) ANT " +
                               " WHERE ME.empresa_id = @empresa_id  " +
                               " AND ME.local_estoqueid = @local_estoqueid " +
                               " AND ME.produto_id = @produto_id and " +
-                              " ME.data_movimento between (@data_inicial) and (@data_final) ORDER BY ME.data_movimento ";
+                              " ME.data_movimento between (@data_inicial) and (@data_final) " +
+                              " ORDER BY ME.data_movimento, ME.$IDENTITY ";
 
                 _command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = IdEmpresa;
                 _command.Parameters.Add("@local_estoqueid", SqlDbType.Int).Value = IdLocalEstoque;
